The live scores page is supposed to refresh itself every 15 seconds, but nothing ever starts that refresh, so scores stay frozen at whatever the first request returned. Once the page has been left, refreshing is switched off for good, even after coming back from a match's detail page. The page should keep reloading for as long as it is on screen and resume each time it reappears. There must never be two refresh loops or overlapping requests. Each refresh must leave the basketball tab and the soccer no-match state correctly drawn.

The page has all the pieces of a live refresh but never puts them together. `RunTimer` wraps `Device.StartTimer` with a 15-second interval. Its callback returns false when `timerstate` is "OFF" and calls `ExecuteLiveSummariesCommand` when it is "ON". Nothing in the page calls `RunTimer`, though, so the callback never runs. `OnDisappearing` sets `timerstate` to "OFF" and nothing ever sets it back to "ON". So even a timer that had been started would stop for good the first time the user opens a match detail page and comes back. A live page that shows scores from the moment it first appeared is the main gap here.

The plan is to let `OnAppearing` own the refresh lifecycle. Each time the page appears it sets `timerstate` to "ON", starts a timer through `RunTimer`, and loads at once rather than waiting 15 seconds for the first tick. `OnDisappearing` stays as it is. Setting "OFF" still makes the running timer return false on its next tick.

Starting a timer on every appearance brings a problem that the current "ON"/"OFF" string cannot solve alone. Say the user leaves at second 5 and comes back at second 10. The timer from the first visit has not ticked yet. When it ticks at second 15 it finds "ON" again and keeps going, next to the timer the second appearance started. Every return would add another loop. To prevent that I give the page a private `timerGeneration` counter. `RunTimer` increments it and the lambda captures the value it started with. A tick whose captured value is no longer the current one returns false. In that scenario the first timer starts as generation 1 and the second as generation 2. At second 15 the first timer sees 1 ≠ 2 and stops, so only one loop keeps refreshing. I prefer this to storing a "running" flag. A flag would have to be cleared by the very callback it guards, and it cannot tell apart a stale timer and the current one once both see "ON".

Overlapping requests are the second concern. `ExecuteLiveSummariesCommand` creates a fresh `HttpClient` with the default timeout, which is far longer than 15 seconds. On a slow connection a tick could fire while the previous request is still waiting. The method already sets `IsBusy` to true before the request and clears it in `finally`, so a tick can simply skip its round while `IsBusy` is true and try again 15 seconds later. `OnAppearing` uses the same guard before its immediate load. Coming back to the page while an earlier request is still running then does not start a second one.

The current tick body also redraws the list right after the unawaited call. It checks the collection counts, shows the list and rebinds `ItemsSource`. The constructor already explains why that is premature: the call returns at its first await, so the checks see the old counts. I drop that post-call block. The fetch sets visibility itself when the response arrives. `BDailySummaries` is an `ObservableCollection` that is cleared and refilled in place, so the existing binding picks up the new groups without a rebind. The tab handlers always rebind `ItemsSource` themselves, so a tab switch between ticks is still respected.

For the same reason the immediate-redraw logic in `OnAppearing` goes away. It called the fetch and then set visibility from the old counts. It was also wrong on the basketball tab: with soccer data loaded and `BBDailySummaries` empty, it hid `stcLiveNoMatch` and showed an empty list. The new `OnAppearing` leaves the view as it was and lets the fetch and the tab handlers draw it.

The constructor currently starts a load and then runs four checks against collections it has just created. Both counts are zero at that moment, so none of the visibility lines, including the two that touch `imgnoMatch`, ever take effect. Together with the load that `OnAppearing` requested because the count was still zero, the page sent two identical requests when it first opened. Since `OnAppearing` now does the first load, the constructor keeps only the binding of `dailyFList` to `BDailySummaries` for the starting soccer tab. The first request is then sent when the page appears instead of at construction, and only once.

With the timer actually running, a weakness inside the fetch becomes visible every 15 seconds. Whenever the response deserializes, the fetch unconditionally sets `stcLiveNoMatch` hidden and `dailyFList` visible. Only afterwards does it narrow the no-match case to `state == "SOC"`. On the basketball tab with no basketball groups, the tab handler correctly shows the no-match panel, and the next soccer refresh would replace it with an empty list. I move those two assignments under `state == "SOC"`, so a soccer result leaves the basketball view alone. The existing comment already claims that, and now it becomes true.

The second weakness is the banner. When soccer goes from some matches to none, the empty branch hides the list and shows the no-match panel but never touches `livebanner`. Take two leagues with three matches each. That gives yOff = 40 + 80 + 240 = 360, which is under 441, so the banner is shown with a top margin of 360. If the next response has no live matches, the current lines show the no-match panel while the banner stays visible at margin 360. The new lines also set `livebanner.IsVisible` to false in that branch. With continuous refresh, matches ending between ticks is the normal case, not an edge case.

I keep the height estimate itself untouched. Multiples of 40 below 441 show the banner and above it hide it. The tab handlers duplicate this estimate, and folding the three copies into one helper is tempting. It is not needed for the refresh to work, and the handlers already redraw correctly from the loaded groups.

A few edge cases remain. A tab tap while a request is in flight is fine, because the fetch reads `state` after its await, so it redraws for whatever tab is active when the response arrives. A failed request still leaves the previous groups and the previous view in place, as before, and the next tick retries. Leaving the page mid-request stops the timer at its next tick. The in-flight request still completes and refreshes the hidden page, which is harmless. The `time` and `stay` arguments to `RunTimer` still do not affect the interval. I keep the signature and pass 15 and 0 for readability. The `async` modifier on `RunTimer` goes away, since the method awaits nothing and is private.

The comments follow the behaviour. The file header now says the timer starts whenever the page appears and also stops when a newer one has started. The `timerstate` summary now says "ON" refreshes only when no request is running and names who sets it. The `OnDisappearing` summary explains what happens when the page reappears before the old timer ticks. The `RunTimer` summary describes the generations. The constructor comment about unawaited checks is replaced, since those checks no longer exist.

A test should pin down several things. Appearing, disappearing and appearing again within one interval must leave exactly one timer that keeps returning true, and the older one must return false on its first tick. A tick while `IsBusy` is true must send no request. On the basketball tab with an empty basketball collection, a successful soccer response must leave `stcLiveNoMatch` visible and `dailyFList` hidden. On the soccer tab, a response with matches followed by one without must end with the banner hidden. Opening the page must send exactly one request before the first tick.

@@ -5,7 +5,8 @@
  * display time. The string field state is set to "SOC" or "BAS" by the tab taps; it picks which
  * collection the list binds to and which detail page a tapped match opens. Loads and tab switches
  * set the visibility of the list, the no-match panel and a banner placed below the last row by an
- * estimated height. A 15-second timer can repeat the load until timerstate is "OFF".
+ * estimated height. A 15-second timer, started each time the page appears, repeats the load until
+ * timerstate is "OFF" or a newer timer has been started.
  */
 using System;
 using System.Net.Http;
@@ -31,9 +32,17 @@
 
         /// <summary>
         /// Read by the RunTimer callback on every tick: "OFF" makes the callback return false,
-        /// which stops the timer, and "ON" triggers a refresh.
+        /// which stops the timer, and "ON" triggers a refresh unless a request is still running.
+        /// OnAppearing sets it to "ON" and OnDisappearing to "OFF".
         /// </summary>
         public string timerstate;
+
+        /// <summary>
+        /// Counts the timers started by RunTimer. Each timer remembers the value it started with
+        /// and stops once a newer one has been started, so returning to the page never leaves two
+        /// timers refreshing side by side.
+        /// </summary>
+        private int timerGeneration;
        
         /// <summary>
         /// Soccer league groups, refilled by ExecuteLiveSummariesCommand and bound to dailyFList
@@ -72,14 +81,9 @@
             lastModel1 = new List<NewMatchmodeldetailGrouped>();
             lastModel = new List<NewMatchmodeldetailGrouped>();
             state = "SOC";
-            // The call is not awaited, so it runs only up to its first await (the HTTP request)
-            // before returning. The checks below therefore see the collection counts as they are
-            // at that moment, and the request sets visibility itself when it completes.
-            ExecuteLiveSummariesCommand();
-            if (BDailySummaries.Count > 0) { imgnoMatch.IsVisible = false; dailyFList.IsVisible = true; }
-            if (BBDailySummaries.Count > 0) { imgnoMatch.IsVisible = false; dailyFList.IsVisible = true; }
-            if (state == "SOC") { dailyFList.ItemsSource = BDailySummaries; }
-            if (state == "BAS") { dailyFList.ItemsSource = BBDailySummaries; }
+            // The first load and the live refresh timer start in OnAppearing, which runs each time
+            // the page is shown, so the constructor only binds the list to the starting tab.
+            dailyFList.ItemsSource = BDailySummaries;
 
 
         }
@@ -115,26 +119,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A refresh on return is done when soccer data was already loaded. With no data,
-            // the load is requested again.
-            if (BDailySummaries.Count > 0)
+            // Every appearance turns live refresh back on. OnDisappearing sets timerstate to
+            // "OFF", so without this a page returned to from a detail page would never refresh
+            // again. RunTimer starts a new timer generation, which retires any timer left over
+            // from an earlier visit.
+            timerstate = "ON";
+            RunTimer(15, 0);
+            // Loads at once instead of waiting for the first tick, unless a request is still
+            // running. The fetch redraws the soccer tab itself when its response arrives and a tab
+            // tap redraws from the loaded groups, so nothing is drawn here before the data is in.
+            if (!IsBusy)
             {
                 ExecuteLiveSummariesCommand();
-                // The banner is hidden here and only placed again by the yOff calculation inside
-                // the fetch or a tab tap.
-                if (BDailySummaries.Count > 0) { stcLiveNoMatch.IsVisible = false; dailyFList.IsVisible = true; livebanner.IsVisible = false; }
-                if (BBDailySummaries.Count > 0)
-                {
-                    stcLiveNoMatch.IsVisible = false;
-                    dailyFList.IsVisible = true;
-                    livebanner.IsVisible = false;
-                }
-                if (state == "SOC") { dailyFList.ItemsSource = BDailySummaries; }
-                if (state == "BAS") { dailyFList.ItemsSource = BBDailySummaries; }
-            }
-            if (BDailySummaries.Count == 0)
-            {
-                ExecuteLiveSummariesCommand();
             }
 
 
@@ -145,7 +141,9 @@
 
         /// <summary>
         /// Setting timerstate to "OFF" does not cancel a running timer at once. A timer started by
-        /// RunTimer stops at its next tick, when its callback returns false.
+        /// RunTimer stops at its next tick, when its callback returns false. If the page appears
+        /// again before that tick, timerstate is back to "ON", and the old timer stops instead
+        /// because OnAppearing has started a newer generation.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -161,33 +159,29 @@
 
         /// <summary>
         /// Device.StartTimer calls the callback on every 15-second interval for as long as it
-        /// returns true. The time and stay arguments do not affect the interval.
-        /// </summary>
-        private async void RunTimer(double time, double stay)
-        {
+        /// returns true. The time and stay arguments do not affect the interval. Each call starts
+        /// a new generation, and a timer whose generation is no longer the latest returns false,
+        /// so at most one timer keeps refreshing the page.
+        /// </summary>
+        private void RunTimer(double time, double stay)
+        {
+            int generation = ++timerGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(15), () =>
             {
-                if (timerstate == "OFF")
+                if (timerstate == "OFF" || generation != timerGeneration)
                 {
                     return false;
 
                 }
 
-                if (timerstate == "ON")
+                // A tick that finds a request still running skips this round instead of starting
+                // a second one; the next tick tries again.
+                if (timerstate == "ON" && !IsBusy)
                 {
                     //Live Refresh
-
+                    // The fetch sets visibility from state when its response arrives, and the tab
+                    // handlers rebind the list, so nothing is redrawn here before the data is in.
                     ExecuteLiveSummariesCommand();
-
-                    if (BDailySummaries.Count > 0) { stcLiveNoMatch.IsVisible = false; dailyFList.IsVisible = true; }
-                    if (BBDailySummaries.Count > 0) { stcLiveNoMatch.IsVisible = false; dailyFList.IsVisible = true; }
-                    // The list is rebound to the active sport's collection on each tick, so a tab
-                    // switch between ticks is respected.
-                    if (state == "SOC") { dailyFList.ItemsSource = BDailySummaries; }
-                    if (state == "BAS") { dailyFList.ItemsSource = BBDailySummaries; }
-
-
-
                 }
                 return true;
             });
@@ -222,14 +216,21 @@
                 {
 
 
-                    stcLiveNoMatch.IsVisible = false;
-                    dailyFList.IsVisible = true;
-                    // The no-match panel replaces the list only when soccer is the active tab. On
-                    // the basketball tab the soccer result does not touch the panel.
+                    // The list and the no-match panel are set only when soccer is the active tab.
+                    // On the basketball tab a soccer result, including one from a timer tick,
+                    // leaves the basketball view as the tab handler drew it.
+                    if (state == "SOC")
+                    {
+                        stcLiveNoMatch.IsVisible = false;
+                        dailyFList.IsVisible = true;
+                    }
                     if (match.Value.LiveMatches.Count == 0 && state == "SOC")
                     {
                         dailyFList.IsVisible = false;
                         stcLiveNoMatch.IsVisible = true;
+                        // Live matches can all end between two refreshes, so a banner placed by an
+                        // earlier result is hidden along with the list.
+                        livebanner.IsVisible = false;
 
                     }
 
